The mail and code redemption tests mostly look at the end result. After a claim they check that the first mail's markers are hidden, but never that the unread marker was showing beforehand, so a list that never draws it would pass. Nor do they check that the other mail keeps its marker. For redemption, the header says the client polls until a result arrives, yet only a poll answered at once is exercised. Please cover the state before each answer, and a redemption that stays unanswered, so these tests prove a real change. Keep all existing checks.

The mail checks end with two negative assertions: after the claim, Flag0 and Flag2 on the first row must not be shown. A negative assertion is only worth something if the opposite was true earlier, and nothing around the list checks establishes that. Before the row is clicked, the test reads only the mail count, the title and the remaining time. If the list stopped drawing the unread marker altogether, Shown would give false for Flag0 both before and after the claim, and the test would still pass.

The cure is to assert the starting state where the list is first read, before any row is opened. There I expect Flag0 to be shown on both rows. With the broken list from above, the present lines see false at the end and accept it; the new lines see false at the start, where true is required, and fail. I make no matching claim about Flag2 before the claim. The comment calls the two markers unread and unclaimed, but whether an unread mail shows both at once is a display choice I can't settle from these lines, and a guess there would make the test brittle.

The second row matters as well. A handler that clears the markers on every row when one mail is claimed satisfies both present assertions, because they look only at the first row. So after the claim I check that the second row still shows Flag0, and that its title is still 维护公告. I check that title at the start too, so the row is identified at both moments and the marker is known to belong to the same mail. For a clear-everything handler the present result is a pass, while the new check gets false where it wants true.

Redemption has a similar gap. The last check says the exchange panel is not shown once the reward has appeared, and just above it the test checks that no further poll is sent after the result. Before the OK button is pressed I therefore want the exchange panel shown and the reward panel absent. The typing step probably already needs an open panel, but stating it turns the closing check into a visible before and after, and it ties the reward panel to the submitted code rather than to something left over from login.

The bigger gap is the polling itself. In the present redemption test the first poll already brings the result, so a client that polls exactly once and then gives up behaves perfectly there. I want a case where nothing is answered. Passing an empty reply script is the simplest way to get it, since the existing case already leaves the first request without a scripted answer. I considered scripting a late answer instead, but that depends on how the harness treats several entries for one request, which still has to be checked, and a silent server is enough to show repetition.

In the unanswered case I read the poll twice. Each Recv should take one message off the queue, which is consistent with the existing check that Received gives false for the same poll after it has been read. A client that polls once satisfies the first read and has nothing for the second, where Recv probably fails after waiting. After that I check that the code submission was not sent a second time, because the header describes one request followed by polls, and a client that resubmits the code on each round would be wrong even though it keeps asking.

The same case pins the screen while waiting: no reward panel, and the exchange panel still open, which is the counterpart of closing once the reward is shown. Two polls are enough; asking for more would only slow the test and edge towards any retry limit the client may have. I keep the existing assertions as they stand, and the header gains a sentence so that a reader knows why the earlier states are checked.

@@ -1,6 +1,8 @@
 /*
  * Checks mail that is pushed at login and claimed from its detail panel, and code redemption.
  * Redemption sends one request and then polls with another until a result arrives.
+ * The state before each answer is checked too, so that a hidden marker or a closed panel
+ * is known to have changed.
  */
 using Xunit;
 
@@ -25,6 +27,10 @@
             Assert.Equal("周赛奖励", play.Text(strList + "MailItemTemplate(Clone)/Title"));
             // The second mail's lefttime of 7200 seconds is shown as 7200 / 3600 = 2 hours.
             Assert.Equal("2小时", play.Text(strList + "MailItemTemplate(Clone)[1]/LeftTime"));
+            Assert.Equal("维护公告", play.Text(strList + "MailItemTemplate(Clone)[1]/Title"));
+            // Nothing has been opened yet, so both mails carry the unread marker.
+            Assert.True(play.Shown(strList + "MailItemTemplate(Clone)/State/Flag0"));
+            Assert.True(play.Shown(strList + "MailItemTemplate(Clone)[1]/State/Flag0"));
 
             play.Click(strList + "MailItemTemplate(Clone)");
             Assert.Equal("恭喜获得周赛第三名", play.Text("UIRoot/MailItemPanel/bg/Content"));
@@ -37,6 +43,9 @@
             // After flag 3, both the unread and the unclaimed markers are hidden.
             Assert.False(play.Shown(strList + "MailItemTemplate(Clone)/State/Flag0"));
             Assert.False(play.Shown(strList + "MailItemTemplate(Clone)/State/Flag2"));
+            // The claim touches only its own mail: the second one is still there and still unread.
+            Assert.Equal("维护公告", play.Text(strList + "MailItemTemplate(Clone)[1]/Title"));
+            Assert.True(play.Shown(strList + "MailItemTemplate(Clone)[1]/State/Flag0"));
         }
     }
 
@@ -50,6 +59,9 @@
         {
             play.Click("UIRoot/HallPanel/MainPanel/ButtonExchange");
             play.Type("UIRoot/ExchangePanel/InputField", "QQKP2025VIP");
+            // Before the code is submitted the exchange panel is open and no reward is shown.
+            Assert.True(play.Shown("UIRoot/ExchangePanel"));
+            Assert.False(play.Shown("UIRoot/ShowGetitemPanel"));
             play.Click("UIRoot/ExchangePanel/ButtonOK");
             Assert.Contains(",QQKP2025VIP,", play.Recv("use_cdkey_c2s"));
             // The first poll is read here, and its reply delivers the reward.
@@ -63,4 +75,26 @@
             Assert.False(play.Shown("UIRoot/ExchangePanel"));
         }
     }
+
+    [Fact]
+    public void M3_CdkeyPending()
+    {
+        // No reply is scripted for either request, so the result never arrives.
+        using (Play play = Play.ToHall("{}"))
+        {
+            play.Click("UIRoot/HallPanel/MainPanel/ButtonExchange");
+            play.Type("UIRoot/ExchangePanel/InputField", "QQKP2025VIP");
+            play.Click("UIRoot/ExchangePanel/ButtonOK");
+            Assert.Contains(",QQKP2025VIP,", play.Recv("use_cdkey_c2s"));
+            // 没有结果就继续轮询
+            // Each Recv takes one poll, so the second one shows that the client asks again.
+            play.Recv("request_cdkey_c2s");
+            play.Recv("request_cdkey_c2s");
+            // Only the poll is repeated; the code itself is submitted once.
+            Assert.False(play.Received("use_cdkey_c2s"));
+            // While waiting, no reward is shown and the exchange panel stays open.
+            Assert.False(play.Shown("UIRoot/ShowGetitemPanel"));
+            Assert.True(play.Shown("UIRoot/ExchangePanel"));
+        }
+    }
 }
